The code that decides how a field value is copied, and emits the IL for it, repeats itself. Three routines each spell out the same steps for keeping a null as null, the test for a particular generic type is written out again at every use, the two Clone interfaces have near-identical emitters, and the strategy choice is nested deeper than its order needs, with one exclusion listed twice. A fix to any of these has to be made several times. Please have each rule stated once and the choice read top to bottom. Copy results must stay exactly as they are.

CreateAction_Clone is where a field type is matched to a copy strategy. It starts with the ICloneable test, then opens an else block that looks up an ICloneable<> interface in a local, and inside that block starts a second if chain for the generic clone, dictionaries, enumerables and recursive objects. The order is a plain first-match list of five cases, but the shape suggests two levels of decision. The only reason for the nesting is that the local t has to be computed somewhere between the first test and the second.

The last condition in that chain also tests type != typeof(string) twice, once before the byte[] test and once after the IPAddress test. Both operands are joined by &&, so the second can never change the outcome. It is harmless, but a reader stops to ask whether something else was meant, and the answer is no.

The heavier repetition is the null handling. CreateAction_Object, CreateAction_Enumerable and CreateAction_CloneIfNotNull each declare a local of the field's type, call il.IfValueNotNull with a first callback that emits Stloc and Ldloc on that local, and pass a last callback that emits Ldloc on it again. Only the middle callback differs between them. The stack discipline here is easy to get wrong, since the null test consumes the value and the local must survive into both branches, so I want it written in exactly one place.

I introduce CreateAction_IfNotNull, which declares the local, emits the store and reload, runs a callback for the non-null case and reloads the local for the null case. The callback receives the LocalBuilder. CreateAction_CloneIfNotNull stays with its present parameters and becomes a thin user of it that adds the Castclass. Other code probably relies on that routine including the cast, so I do not want to turn it into the general helper and move the cast out from under a caller.

An alternative is for the helper to leave the source on the stack and hand the callback nothing. That works neatly for the clone and object cases, because both load the source first. The enumerable case is different: it emits Newobj for the new collection and stores it before it loads the original to ask for the enumerator. Having the source already on the stack there would put an extra value beneath the constructor call. Passing the local lets each routine load the source at the point it does today, so the emitted instruction sequence is unchanged.

What does shift is the numbering of locals in the enumerable routine. Today the local for the original collection is declared before the ones for the new collection and the enumerator; afterwards it is declared inside the helper, so it comes third. The emitted code refers to locals through their LocalBuilder, so nothing depends on that number. In CreateAction_Object the declaration still precedes whatever CreateAction_Object_Created declares.

The generic type tests are the next repeated rule. The skip condition for fields asks IsGenericType once and then compares GetGenericTypeDefinition() with ListWrapper<,>, FilteredSubSet<> and Ref<>. The enumerable routine does the same pair of checks for IList<> and again for ISet<>, and the ICloneable<> lookup does it a further time. IsGenericOf takes a type and any number of definitions and answers whether the type is built from one of them. It has to check IsGenericType first, because GetGenericTypeDefinition throws on a non-generic type.

The two interface emitters differ only in which interface supplies the Clone method. CreateAction_ICloneableT already takes that interface as an argument and looks the method up by the name Clone, which is the same string CreateAction_ICloneable uses on System.ICloneable. So CreateAction_ICloneable can pass typeof(ICloneable) along. I rename the parameter to cloneInterface, since it no longer always holds a generic interface, and the summaries need to say so too.

For the flattening I compute t before the first test. The alternative of folding both clone cases into one lookup is tempting, but it would have to encode that the non-generic interface wins when a type has both, along with the string and delegate exclusions that apply only to the non-generic one. Keeping two branches in order states that more plainly. The cost is that t is now looked up for ICloneable types as well, one extra interface scan while the copy routine is being built, with no effect on the copy it produces.

Take an int[] field holding 1, 2, 3. Today the first test matches, since arrays implement ICloneable and are not value types, strings or delegates, so the emitted code stores the array, tests it, loads it, calls Clone and casts back to int[]. Afterwards t is null, the first test still matches, and CreateAction_ICloneable reaches the same Callvirt on System.ICloneable through CreateAction_ICloneableT, followed by the same Castclass. If the field is null, both forms take the last callback and leave the null on the stack.

Take a field declared as IList<int>. The interface is not ICloneable, has no ICloneable<> among its interfaces and is not an IDictionary, so both forms reach the enumerable routine. Today the comparison with IList<> makes concreteType List<int>; IsGenericOf(fieldType, typeof(IList<>)) is true for the same reason and gives the same List<int>. For an IEnumerable<int> field both tests are false in either form, and concreteType stays the interface.

A type that implements both ICloneable and ICloneable<> is the case where the flattening could go wrong. Today t is never computed for it, because the first branch is taken. Afterwards t is non-null, but it is only consulted in the second branch, so the non-generic Clone still runs. The dictionary branch keeps its call to CreateAction_Dictionary as it is; that routine probably does its own null handling, and whether it could use the shared helper still has to be checked separately.

There is no change to what gets copied, skipped or shared, and no new exception. The field filter keeps its XOR on the inclusion mode, and only the generic part of that condition is reworded. IsGenericOf compares definitions with Contains rather than ==, which for ordinary runtime types gives the same equality.

A test should pin each strategy with a null and a non-null value: an array, a type with only ICloneable<>, one with both interfaces, an IList<int>, an ISet<int> and a nested class with recursive set. For the set, the copy should be a distinct HashSet<int> with equal contents. A field of type Ref<> should leave the destination's own value in place, and a string field should keep the same reference even with recursive on, which covers the dropped duplicate test.

@@ -120,40 +120,37 @@
         /// </summary>
         static void CreateAction_Clone(InclusionCollection<string> fields, bool recursive, ILGenerator il, Type type, HashSet<Type> processed) {
 
+            // Null when the type implements no closed ICloneable<>.
+            var t = type.GetInterfaces().FirstOrDefault(i => IsGenericOf(i, typeof(ICloneable<>)));
+
             // Arrays are reference types that implement ICloneable, so an int[] field takes this
             // branch and gets Array.Clone's shallow copy. String and delegates implement
             // ICloneable too but are excluded here.
             if(typeof(ICloneable).IsAssignableFrom(type) && !type.IsValueType && type != typeof(string) && !typeof(Delegate).IsAssignableFrom(type)) {
                 CreateAction_ICloneable(il, type);
-            } else
-            {
+            } else if(t != null) {
                 // This is checked after ICloneable, so a type that implements both uses the
                 // non-generic Clone.
-                var t = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && Equals(i.GetGenericTypeDefinition(), typeof(ICloneable<>)));
-                if(t != null) {
-                    CreateAction_ICloneableT(il, type, t);
-                } else if(typeof(IDictionary).IsAssignableFrom(type)) {
-                    // Dictionaries are tested before the general IEnumerable case, so a
-                    // Dictionary<K,V> goes to CreateAction_Dictionary rather than being rebuilt
-                    // item by item.
-                    CreateAction_Dictionary(il, type);
-                } else if(typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string)) {
-                    // String is IEnumerable but is excluded so it is kept as is. The branch after
-                    // this one deep-copies only when recursive is set and the type is a concrete
-                    // class with a public parameterless constructor, other than string, byte[],
-                    // IPAddress and Uri.
-                    CreateAction_Enumerable(fields, recursive, il, type, processed);
-                } else if(recursive && !type.IsPrimitive 
-                        && !type.IsValueType 
-                        && type != typeof(string) 
-                        && type != typeof(byte[]) 
-                        && type != typeof(System.Net.IPAddress)
-                        && type != typeof(string)
-                        && type != typeof(System.Uri)
-                        && type.IsClass && !type.IsAbstract
-
-                        && type.GetConstructors().Any(c => c.GetParameters().Length == 0))
-                    CreateAction_Object(fields, recursive, il, type, processed);
+                CreateAction_ICloneableT(il, type, t);
+            } else if(typeof(IDictionary).IsAssignableFrom(type)) {
+                // Dictionaries are tested before the general IEnumerable case, so a
+                // Dictionary<K,V> goes to CreateAction_Dictionary rather than being rebuilt
+                // item by item.
+                CreateAction_Dictionary(il, type);
+            } else if(typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string)) {
+                // String is IEnumerable but is excluded so it is kept as is.
+                CreateAction_Enumerable(fields, recursive, il, type, processed);
+            } else if(recursive && !type.IsPrimitive
+                    && !type.IsValueType
+                    && type != typeof(string)
+                    && type != typeof(byte[])
+                    && type != typeof(System.Net.IPAddress)
+                    && type != typeof(System.Uri)
+                    && type.IsClass && !type.IsAbstract
+                    && type.GetConstructors().Any(c => c.GetParameters().Length == 0)) {
+                // Only a concrete class with a public parameterless constructor is deep-copied,
+                // and only when recursive is set.
+                CreateAction_Object(fields, recursive, il, type, processed);
             }
 
         }
@@ -169,20 +166,13 @@
 
             var constructor = type.GetConstructors().First(c => c.GetParameters().Length == 0);
 
-            // Declaring a local variable for us to store the source before/(if) New up the destination
-            var oldObjectLocalBuilder = il.DeclareLocal(type);
-            // The value is stored and then reloaded because the null test consumes the stack copy;
-            // the local keeps it for both branches.
-            il.IfValueNotNull(() => {
-                il.Emit(OpCodes.Stloc, oldObjectLocalBuilder);
-                il.Emit(OpCodes.Ldloc, oldObjectLocalBuilder);
-            }, () => {
+            CreateAction_IfNotNull(il, type, oldObjectLocalBuilder => {
                 il.Emit(OpCodes.Ldloc, oldObjectLocalBuilder);
                 // The stack is now (source, new instance), the order CreateAction_Object_Created
                 // expects. It copies into the new instance and leaves that instance on the stack.
                 il.Emit(OpCodes.Newobj, constructor);
                 CreateAction_Object_Created(fields, recursive, true, il, type, processed);
-            }, () => il.Emit(OpCodes.Ldloc, oldObjectLocalBuilder));
+            });
             
         }
         
@@ -224,10 +214,7 @@
                         // FilteredSubSet<> or Ref<> are never copied, so the destination keeps its
                         // own value. The same name filter applies at every nesting level.
                         if((fields.Mode == MisaZo.Enums.InclusionMode.OnlyIncluded) ^ fields.List.Contains(field.Name) ||
-                            (field.FieldType.IsGenericType && (
-                                field.FieldType.GetGenericTypeDefinition() == typeof(ListWrapper<,>) ||
-                                field.FieldType.GetGenericTypeDefinition() == typeof(FilteredSubSet<>) ||
-                                field.FieldType.GetGenericTypeDefinition() == typeof(Ref<>))))
+                            IsGenericOf(field.FieldType, typeof(ListWrapper<,>), typeof(FilteredSubSet<>), typeof(Ref<>)))
                             continue;
 
                         // If this field represents a value
@@ -251,23 +238,21 @@
         }
         
         /// <summary>
-        /// Calls Clone on the specific closed ICloneable&lt;&gt; interface found on the type;
-        /// CreateAction_CloneIfNotNull then casts the result back to the field type.
-        /// </summary>
-        static void CreateAction_ICloneableT(ILGenerator il, Type fieldType, Type icloneableGenericInterface) {
+        /// Calls Clone on the given interface, which is either the closed ICloneable&lt;&gt; found
+        /// on the type or System.ICloneable; CreateAction_CloneIfNotNull then casts the result
+        /// back to the field type. nameof only supplies the string Clone, which both share.
+        /// </summary>
+        static void CreateAction_ICloneableT(ILGenerator il, Type fieldType, Type cloneInterface) {
             CreateAction_CloneIfNotNull(il, fieldType, () => {
-                il.Emit(OpCodes.Callvirt, icloneableGenericInterface.GetMethod(nameof(ICloneable<object>.Clone)));
+                il.Emit(OpCodes.Callvirt, cloneInterface.GetMethod(nameof(ICloneable<object>.Clone)));
             });
         }
 
         /// <summary>
-        /// nameof on ICloneable&lt;object&gt;.Clone only supplies the string Clone; the method
-        /// itself is taken from System.ICloneable.
+        /// The same as CreateAction_ICloneableT, with Clone taken from System.ICloneable.
         /// </summary>
         static void CreateAction_ICloneable(ILGenerator il, Type fieldType) {
-            CreateAction_CloneIfNotNull(il, fieldType, () => {
-                il.Emit(OpCodes.Callvirt, typeof(ICloneable).GetMethod(nameof(ICloneable<object>.Clone)));
-            });
+            CreateAction_ICloneableT(il, fieldType, typeof(ICloneable));
         }
 
         /// <summary>
@@ -280,9 +265,9 @@
         static void CreateAction_Enumerable(InclusionCollection<string> fields, bool recursive, ILGenerator il, Type fieldType, HashSet<Type> processed) {
 
             var concreteType = fieldType;
-            if(fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(IList<>))
+            if(IsGenericOf(fieldType, typeof(IList<>)))
                 concreteType = typeof(List<>).MakeGenericType(fieldType.GetGenericArguments());
-            else if(fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(ISet<>))
+            else if(IsGenericOf(fieldType, typeof(ISet<>)))
                 concreteType = typeof(HashSet<>).MakeGenericType(fieldType.GetGenericArguments());
 
             if(concreteType.IsInterface || concreteType.IsAbstract || !concreteType.IsGenericType)
@@ -304,8 +289,6 @@
             var enumeratorOfTInterfaceType = typeof(IEnumerator<>).MakeGenericType(itemType);
             var enumeratorOfTCurrentPropertyGetterMethod = enumeratorOfTInterfaceType.GetProperty(nameof(IEnumerator<object>.Current)).GetGetMethod();
 
-            // Create the variable reference to the original list to iterate
-            var oldCollectionLocalBuilder = il.DeclareLocal(fieldType);
             // Create the variable reference to the new list to add items to
             var newCollectionLocalBuilder = il.DeclareLocal(concreteType);
             // Create the variable reference for the enumerator on the collection
@@ -314,12 +297,9 @@
             var iterateLabel = il.DefineLabel();
             var doneLabel = il.DefineLabel();
 
-            // A null collection stays null through the else branch; otherwise the loop below
-            // builds the copy.
-            il.IfValueNotNull(() => {
-                il.Emit(OpCodes.Stloc, oldCollectionLocalBuilder);
-                il.Emit(OpCodes.Ldloc, oldCollectionLocalBuilder);
-            }, () => {
+            // A null collection stays null; otherwise the loop below iterates the original
+            // collection and builds the copy.
+            CreateAction_IfNotNull(il, fieldType, oldCollectionLocalBuilder => {
                 il.Emit(OpCodes.Newobj, collectionConstructor);
                 il.Emit(OpCodes.Stloc, newCollectionLocalBuilder);
                 // Get the enumerator ready
@@ -363,7 +343,7 @@
 
                 // Return the concrete instance of the IEnumerable<T>
                 il.Emit(OpCodes.Ldloc, newCollectionLocalBuilder);
-            }, () => il.Emit(OpCodes.Ldloc, oldCollectionLocalBuilder));
+            });
         }
 
         /// <summary>
@@ -372,15 +352,37 @@
         /// </summary>
         static void CreateAction_CloneIfNotNull(ILGenerator il, Type fieldType, Action action) {
 
-            var localBuilder = il.DeclareLocal(fieldType);
-            il.IfValueNotNull(() => {
-                il.Emit(OpCodes.Stloc, localBuilder);
-                il.Emit(OpCodes.Ldloc, localBuilder);
-            }, () => {
+            CreateAction_IfNotNull(il, fieldType, localBuilder => {
                 il.Emit(OpCodes.Ldloc, localBuilder);
                 action();
                 il.Emit(OpCodes.Castclass, fieldType);
-            }, () => il.Emit(OpCodes.Ldloc, localBuilder));
+            });
+        }
+
+        /// <summary>
+        /// Expects a value of the given type on top of the stack and emits IL that leaves a null
+        /// value as null. Otherwise the IL emitted by emitNotNull runs; it is handed the local that
+        /// holds the value, starts without the value on the stack, and must leave exactly one
+        /// result there.
+        /// </summary>
+        static void CreateAction_IfNotNull(ILGenerator il, Type type, Action<LocalBuilder> emitNotNull) {
+
+            var valueLocalBuilder = il.DeclareLocal(type);
+            // The value is stored and then reloaded because the null test consumes the stack copy;
+            // the local keeps it for both branches.
+            il.IfValueNotNull(() => {
+                il.Emit(OpCodes.Stloc, valueLocalBuilder);
+                il.Emit(OpCodes.Ldloc, valueLocalBuilder);
+            }, () => emitNotNull(valueLocalBuilder), () => il.Emit(OpCodes.Ldloc, valueLocalBuilder));
+        }
+
+        /// <summary>
+        /// True when the type is generic and is built from one of the given open generic types,
+        /// as List&lt;int&gt; is from List&lt;&gt;. Base types and interfaces are not considered.
+        /// </summary>
+        static bool IsGenericOf(Type type, params Type[] definitions) {
+            // GetGenericTypeDefinition throws on a non-generic type, so that is ruled out first.
+            return type.IsGenericType && definitions.Contains(type.GetGenericTypeDefinition());
         }
         #endregion
 
